The world select always stops dead at its ends. At the first entry the left arrow disappears and further presses do nothing. At the last entry the same happens on the right. For a short ring of worlds it would be nicer to be able to turn the menu into a carousel, where stepping past either end continues from the other end. Please add an opt-in option for this. It should work the same for the arrow buttons, the horizontal axis and touch swipes, and both arrows should stay visible while it is on. With the option off, behaviour must stay exactly as it is now.

Today every path that moves the selection index N carries its own copy of the boundary logic. ScrollLeft decrements and clamps at 0. ScrollRight increments and clamps at selections.Length - 1. The horizontal-axis block in Update repeats both of these inline, and the touch-release block repeats them a third time. That makes six hand-written increments or decrements, each followed by a separate if that pins N to the range. The arrow block in Update then hides the left arrow when N is 0 and the right arrow when N is selections.Length - 1, which is the visual half of that clamping.

Because of this duplication, there is no single place where the behaviour at the ends can change. To get wrap-around I could patch all six sites with a modulo, but that multiplies the chance that one of them drifts. The touch path is the likeliest to be forgotten, since it lives in a separate branch at the bottom of Update. So I pull the stepping into one private helper, StepSelection(int delta). It adds delta to N and then either clamps or wraps, and every caller goes through it.

For wrapping I use ((N % count) + count) % count rather than a single %. In C#, -1 % 4 is -1, so the plain form would leave a negative index and the next selections[N] would throw. With 4 selections and N = 0, ScrollLeft gives N = -1 today and the clamp sets it back to 0. Under the new lines with the option on, it gives ((-1 % 4) + 4) % 4 = 3. From N = 3, ScrollRight gives 4 today, which clamps to 3. With wrapping it gives (0 + 4) % 4 = 0.

The option itself is a public bool, WrapAround, with a default of false. Being public, it shows in the inspector next to selections and Arrows and can be set from scene setup code the same way the other fields are assigned. With the default of false, nothing changes for existing scenes. The existing tests scroll left at the first entry and expect N to stay 0, and that keeps holding because the clamping branch is what runs.

Wrapping only makes sense with at least two selections. With one entry, wrapping would map N to 0 anyway, but both arrows would be shown even though pressing them achieves nothing. So I add a small CanWrap() check that requires WrapAround and selections.Length > 1. Both StepSelection and the arrow block ask it. With a single selection and the option on, everything falls back to the non-wrapping code. That includes the arrow display, which is the same as today: N == 0 wins, so the left arrow is hidden and the right one shown.

In the arrow block I prefix the two end conditions with !CanWrap(). When wrapping is active, control falls through to the final else, which sets both arrows to defaultsprite. That matches what the arrows now do, because the left arrow at N = 0 really does move somewhere. Without wrapping, the conditions reduce to exactly N == 0 and N == selections.Length - 1, as before.

In the clamping branch of the helper, I test the upper bound first and then the lower bound. For any non-empty selections array, this is the same as the per-direction clamps it replaces, because stepping by plus or minus one can only cross one end. An empty array already fails wherever selections[N] is read, so that case is not a new concern.

In the horizontal-axis block I replace the inline bodies with calls to ScrollRight and ScrollLeft. Those methods already set Switched = true before stepping, which is exactly what the inline code did, so the latch behaves the same. Once the right push sets Switched, the left check that follows sees !Switched as false, as it did before. The release check that clears Switched when the axis returns inside ±0.5 is untouched. Routing through the public methods also means a later change to button behaviour automatically reaches the axis too.

The touch-release block must not set Switched, since it never did. A swipe should not leave the axis latch engaged. So that path calls StepSelection(1) and StepSelection(-1) directly instead of going through the scroll methods. The thresholds, the sign convention (a leftward swipe, with negative touchlength beyond Screen.width / 15, raises N) and the reset of touchlength to 0 stay as they are.

One visible effect of wrapping is that the easing toward selections[N] now sometimes has to travel from the last point back to the first. Probably that reads as the camera sweeping back across the row, which is an acceptable cue for a carousel. I leave the easing as it is rather than teleporting, because that would be a second feature.

Some comments have to follow the change. The class header says the frame loop hides the arrow at either end, and that is now only true when not wrapping. It should also say that stepping past an end either stops or continues from the other end. The summary on N claims every path clamps N to 0..selections.Length-1 and that the left arrow is hidden at 0. I reword it to say N always stays within that range, clamping unless WrapAround is set, and that the left arrow is hidden at 0 only without wrapping. The Fire1 remark about N being 0 is still accurate.

I considered a separate wrap flag per input source, but the task asks for consistent behaviour, and one flag keeps the arrows honest. I also considered making the scroll methods return whether N moved. Nothing currently consumes such a result, so I leave their signatures as they are. Callers that invoke them by name from buttons keep working, because ScrollLeft and ScrollRight remain public, void and parameterless.

Tests should pin down several things. With WrapAround off, ScrollLeft at 0 leaves N at 0, ScrollRight at the last index leaves it there, and the arrow sprites at the ends are unchanged. With WrapAround on and several selections, ScrollLeft at 0 yields selections.Length - 1, ScrollRight at the last index yields 0, and both arrows carry the default sprite at either end. With WrapAround on and exactly one selection, N stays 0 in both directions, the left arrow is hidden and the right arrow is shown. A further test should check that a scroll sets the Switched latch as before, so that one held axis push still moves only one step.

The change touches the header comment, the field declarations, both scroll methods, a new helper pair, the arrow block, the axis block and the touch-release block. All of them serve the one option.

@@ -1,9 +1,11 @@
 /*
  * Moves this object between the points in selections, with index N changed by the arrow buttons,
- * the horizontal axis or touch swipes. Each frame the object eases toward the chosen point and its
- * position snaps to a 1/25 grid. The frame loop also hides the arrow at either end and fades an
- * overlay in while N is 2. Escape closes open popups in a fixed order. Fire1 enters selection mode
- * and Fire2 leaves it. Start awards achievements from saved data for levels 1 to 20.
+ * the horizontal axis or touch swipes. Stepping past either end stops there, or continues from the
+ * other end when WrapAround is set. Each frame the object eases toward the chosen point and its
+ * position snaps to a 1/25 grid. The frame loop also hides the arrow at either end when not
+ * wrapping and fades an overlay in while N is 2. Escape closes open popups in a fixed order. Fire1
+ * enters selection mode and Fire2 leaves it. Start awards achievements from saved data for levels
+ * 1 to 20.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,16 @@
 	public GameObject[] Arrows;
 
 	/// <summary>
-	/// Every path that changes N clamps it to 0..selections.Length-1. At 0, Fire1 does nothing and
-	/// the left arrow is hidden.
+	/// Every path that changes N keeps it within 0..selections.Length-1, clamping at the ends unless
+	/// WrapAround is set. At 0, Fire1 does nothing and, without wrapping, the left arrow is hidden.
 	/// </summary>
 	public int N;
+	/// <summary>
+	/// When set, stepping past the last selection continues at the first and the other way round,
+	/// and both arrows stay visible. Off by default, which keeps N clamped at the ends. Has no
+	/// effect with fewer than two selections.
+	/// </summary>
+	public bool WrapAround;
 	/// <summary>
 	/// Latch so that one push of the axis moves N by only one step. It clears when the axis returns
 	/// inside ±0.5.
@@ -73,11 +81,7 @@
 	public void ScrollLeft()
 	{
 		Switched = true;
-		N--;
-		if (N < 0)
-		{
-			N = 0;
-		}
+		StepSelection (-1);
 	}
 
 	public void OpenWebsite(string url)
@@ -88,10 +92,40 @@
 	public void ScrollRight()
 	{
 		Switched = true;
-		N++;
-		if (N > selections.Length - 1)
-		{
-			N = selections.Length - 1;
+		StepSelection (1);
+	}
+
+	/// <summary>
+	/// True when WrapAround is set and there is more than one selection to wrap between.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return WrapAround && selections.Length > 1;
+	}
+
+	/// <summary>
+	/// Moves N by delta. Without wrapping, N is clamped to 0..selections.Length-1; with wrapping,
+	/// stepping past either end continues from the other end.
+	/// </summary>
+	private void StepSelection(int delta)
+	{
+		N += delta;
+		if (CanWrap())
+		{
+			int count = selections.Length;
+			// C# keeps the sign of the dividend, so -1 % count is -1; adding count makes it positive.
+			N = ((N % count) + count) % count;
+		}
+		else
+		{
+			if (N > selections.Length - 1)
+			{
+				N = selections.Length - 1;
+			}
+			if (N < 0)
+			{
+				N = 0;
+			}
 		}
 	}
 
@@ -194,12 +228,13 @@
 			StartCoroutine (SetSelected ());
 		}
 
-		if (N == 0)
+		// While wrapping, both arrows lead somewhere, so neither end hides one.
+		if (!CanWrap() && N == 0)
 		{
 			Arrows[0].GetComponent<SpriteRenderer>().sprite = null;
 			Arrows[1].GetComponent<SpriteRenderer>().sprite = defaultsprite;
 		}
-		else if (N == selections.Length - 1)
+		else if (!CanWrap() && N == selections.Length - 1)
 		{
 			Arrows[0].GetComponent<SpriteRenderer>().sprite = defaultsprite;
 			Arrows[1].GetComponent<SpriteRenderer>().sprite = null;
@@ -230,21 +265,11 @@
 		{
 			if (Input.GetAxisRaw ("Horizontal") > .5f && !Switched)
 			{
-				Switched = true;
-				N++;
-				if (N > selections.Length - 1)
-				{
-					N = selections.Length - 1;
-				}
+				ScrollRight ();
 			}
 			if (Input.GetAxisRaw ("Horizontal") < - .5f && !Switched)
 			{
-				Switched = true;
-				N--;
-				if (N < 0)
-				{
-					N = 0;
-				}
+				ScrollLeft ();
 			}
 
 			if (Input.GetAxisRaw ("Horizontal") < .5f && Input.GetAxisRaw ("Horizontal") > - .5f && Switched)
@@ -267,19 +292,11 @@
 			// Swiping left past this raises N, and swiping right lowers it.
 			if (-touchlength > Screen.width / 15)
 			{
-				N++;
-				if (N > selections.Length - 1)
-				{
-					N = selections.Length - 1;
-				}
+				StepSelection (1);
 			}
 			if (-touchlength < -Screen.width / 15)
 			{
-				N--;
-				if (N < 0)
-				{
-					N = 0;
-				}
+				StepSelection (-1);
 			}
 			touchlength = 0;
 			int snap = 25;
